In the reqnmhspapi macro, an exception in the ok block is logged and the request still completes. An exception in a staterr or err block escapes the generated callback, so the sync flag is never set, and after a failed err block the loading display never ends either. Treat all three the same: log the exception and carry on.

There is also nowhere to put code that must run however the request ends. Accept an optional `done` block that runs last on every outcome, with the same protection, and list it in the prohibited-block message. Macros using none of this should expand as before.

The macro accepts three handler blocks, ok, staterr and err, and splices each into one of two generated closures. Only ok is protected. Its statements sit in a try statement whose handler names the exception `e` and calls `app_err` with the text "reqnmhspapi ok_block: " plus `e.ToString()`. Whatever happens in the ok block, `block2`, which holds the loading end, still runs, and so does the sync flag assignment that follows the status branch.

The staterr block gets none of that. It goes in as the plain fourth statement of the status-error branch, after the error flag has been set to true. The sync flag assignment is `successStatements[5]`, after the whole branch. If staterr throws, control leaves the closure before that assignment and the sync flag keeps its false value. Code that waits for it probably waits forever.

The err block is worse off because it comes first in its closure. `errorStatements[0]` is the user's block, the two flag assignments follow, and `block2` is `errorStatements[3]`. An exception in the first statement skips the other three. Both flags stay false and, if the macro was given a loading display, it is never ended. A handler for a failed request is exactly where half-initialised state is likely, so this is a bad place to be the least careful.

The second gap is that a user has no single place for cleanup. Today the same statements have to be written into ok, staterr and err, and a copy is skipped if something earlier in that block throws. Any other name is rejected by the final `else` of the dispatch, so there is no way around it from the outside. I want a fourth name, `done`, accepted in the same shape as the others.

These two needs belong together. A block that promises to run on every outcome is only honest if a failing staterr or err cannot jump over it. With the guard in place, adding `done` after the fixed statements of each closure is enough to make the promise hold for handler failures.

For the guard, the ok code already contains everything needed; only the block and the word in the message are specific to it. I move that construction into a method, `GuardHandler`, taking the block and the handler name, and let the message be built as "reqnmhspapi " + name + "_block: ". For ok this gives "reqnmhspapi ok_block: ", letter for letter what is there now. The method keeps using the same working fields. Each call assigns fresh nodes to them and returns the finished try statement, so overwriting them on the next call disturbs nothing already built.

An alternative is to put an ensure section around each closure body, so that flags and loading end run while the exception still escapes. I decide against it. It would make staterr and err behave differently from ok, which swallows and logs, and it would restructure the closures far more than the problem calls for. Following the existing ok treatment is the smaller and more predictable rule.

The order for `done` matters. I place it after the sync flag in the success closure and after `block2` in the error closure, so it is the last thing in both. By then the loading end has run and the flags hold their final values: sync is true either way, and the error flag separates a successful outcome from the other two. That is useful, because the closures do not share their parameters: one receives `respbody`, the other `errcode`. A `done` block is spliced into both, so it can only rely on names valid in both, and the flags are the natural way to ask how things went.

Macros that do not use the new behaviour should not get different output. For staterr and err I add `LiftHandler`, which splices an empty block exactly as now and only adds the guard when there are statements to protect. For `done` I append nothing when the block is empty, so neither closure gains a stray statement. The ok block keeps its try statement even when it is empty, because that is what the present lines generate.

Take a macro whose err block throws an exception with nowloading in use. Under the present lines the closure runs `errorStatements[0]`, the exception leaves, the sync and error flags both stay false, and the loading end does not run. Under the new lines the first statement is a try; the handler logs "reqnmhspapi err_block: " followed by the exception text, sync becomes true, the error flag becomes true, and the loading end runs. If a `done` block is present, it runs after that.

Take next a body with a staterr block that throws and a `done` block. At present the expansion itself fails, with "'done' block is prohibited in reqnmhspapi macro(ok/staterr/err)." With the new lines it expands. On a non-OK status the loading end runs, the warning is logged, the error flag becomes true, the staterr failure is logged as "reqnmhspapi staterr_block: " plus its text, sync becomes true, and `done` runs with both flags true. An unknown name such as `finish` is still rejected, now with "(ok/staterr/err/done)." at the end, since a message listing the choices has to list the new one.

There is one visible shift for existing users: an exception from staterr or err no longer reaches whoever invoked the closure. That is the point of the work, but anything relying on the escape would notice. I think such reliance is unlikely, given that it leaves the request looking unfinished. Repeating `done` follows the rule the dispatch already has, where a later block of the same name replaces the earlier one. A failure inside `done` is logged too, under "reqnmhspapi done_block: ", so it cannot escape either closure.

A few comments stop being true and need rewording. The success closure is described as having six statements and the error closure four; both may now end with one more. The remark that the sync flag comes last in the success closure, and the one that `block2` comes last in the error closure, have to make room for `done`. The file's opening description should also mention the fourth block and the guards, since that is where someone learns what the macro accepts.

Tests should pin the expansion rather than only the absence of errors. An expansion with no staterr, err or `done` should match what it gives today. One with staterr and err should show a try around each, with the right word in its `app_err` text, and the flag assignments outside it. One with `done` should show it at the end of both closures, after the sync flag in one and after the loading end in the other. A wrong block name should produce the extended list. I know that the existing macro tests already expect an exception for `profileGet` with the bare option `fast`; that concerns the macro arguments, while this work only touches the body's blocks, so it should keep passing.

@@ -1,10 +1,12 @@
 /*
  * Expands one Boo macro statement into generated syntax for an asynchronous API request. The API
- * name and options come from the macro arguments, and the ok, staterr and err handler blocks come
- * from its body. The generated block clears two status flags, builds a request-argument object,
- * assigns a success closure and an error closure, and calls the API method with those three
+ * name and options come from the macro arguments, and the ok, staterr, err and done handler blocks
+ * come from its body. The generated block clears two status flags, builds a request-argument
+ * object, assigns a success closure and an error closure, and calls the API method with those three
  * values. The success closure branches on the response status: on OK it refreshes user data and
- * runs the ok block, otherwise it logs a warning and runs the staterr block. The optional loading
+ * runs the ok block, otherwise it logs a warning and runs the staterr block. The error closure runs
+ * the err block. Both closures end with the done block. Each handler block has its own guard, so an
+ * exception in one is logged and the steps after it still run. The optional loading
  * start/end statements run before the request and on every completion path. All working values
  * live in enumerator fields, so MoveNext does the whole expansion in one call and finishes on the
  * next.
@@ -173,11 +175,14 @@
 						}
 					}
 
-					// All three handler blocks start empty, so a handler the body leaves out
-					// simply adds nothing to the generated code.
+					// All four handler blocks start empty, so a handler the body leaves out adds
+					// no statements of its own to the generated code.
 					block5 = new Block();
 					block6 = new Block();
 					block7 = new Block();
+					// The done block is spliced into both closures, so it can only use names that
+					// are valid in both. The two status flags tell it how the request ended.
+					Block doneBlock = new Block();
 					// Each body statement is checked in turn. The enumerator is released in the
 					// finally block even when a check throws.
 					statementEnumerator = macroStatement.Body.Statements.GetEnumerator();
@@ -212,8 +217,10 @@
 								block6 = blockExpression1.Body;
 							else if (reference5.Name == "err")
 								block7 = blockExpression1.Body;
+							else if (reference5.Name == "done")
+								doneBlock = blockExpression1.Body;
 							else
-								throw new Exception("'" + reference5.Name + "' block is prohibited in reqnmhspapi macro(ok/staterr/err).");
+								throw new Exception("'" + reference5.Name + "' block is prohibited in reqnmhspapi macro(ok/staterr/err/done).");
 						}
 					}
 					finally
@@ -290,9 +297,9 @@
 					typeReference1.IsPointer = false;
 					typeReference1.Name = "SyretixApiResponse";
 					parameter1.Type = typeReference1;
-					// The success closure takes one parameter, respbody, of type
-					// SyretixApiResponse. Its body has six statements, and the ok and staterr
-					// blocks are spliced into it.
+					// The success closure takes one parameter, respbody. Its body has six fixed
+					// statements, with the ok and staterr blocks spliced into them, and ends with
+					// the done block when one was given.
 					blockExpression2.Parameters = ParameterDeclarationCollection.FromArray(false, new ParameterDeclaration[] { parameter1 });
 					block16 = new Block(LexicalInfo.Empty);
 					Statement[] successStatements = new Statement[6];
@@ -612,43 +619,9 @@
 					okStatements[3] = Statement.Lift(tryStatement3);
 
 					// try: ok block, logging any exception
-					tryStatement4 = new TryStatement(LexicalInfo.Empty);
-					block12 = new Block(LexicalInfo.Empty);
-					// The user's ok block is spliced in here, inside its own try statement.
-					block12.Statements = StatementCollection.FromArray(new Statement[] { Statement.Lift(Statement.Lift((Statement)block5)) });
-					tryStatement4.ProtectedBlock = block12;
-					handler4 = new ExceptionHandler(LexicalInfo.Empty);
-					declaration1 = new Declaration(LexicalInfo.Empty);
-					declaration1.Name = "e";
-					handler4.Declaration = declaration1;
-					// This handler names the exception 'e', so its text can go into the log
-					// message.
-					handler4.Flags = ExceptionHandlerFlags.Untyped;
-					block13 = new Block(LexicalInfo.Empty);
-					macro3 = new MacroStatement(LexicalInfo.Empty);
-					// An exception from the ok block is logged through app_err as "reqnmhspapi
-					// ok_block: " followed by e.ToString(). It does not leave the closure, so
-					// block2 and the sync flag that follow still run.
-					macro3.Name = "app_err";
-					binary22 = new BinaryExpression(LexicalInfo.Empty);
-					binary22.Operator = BinaryOperatorType.Addition;
-					stringLiteral7 = new StringLiteralExpression(LexicalInfo.Empty);
-					stringLiteral7.Value = "reqnmhspapi ok_block: ";
-					binary22.Left = stringLiteral7;
-					invocation13 = new MethodInvocationExpression(LexicalInfo.Empty);
-					member16 = new MemberReferenceExpression(LexicalInfo.Empty);
-					member16.Name = "ToString";
-					reference38 = new ReferenceExpression(LexicalInfo.Empty);
-					reference38.Name = "e";
-					member16.Target = reference38;
-					invocation13.Target = member16;
-					binary22.Right = invocation13;
-					macro3.Arguments = ExpressionCollection.FromArray(new Expression[] { binary22 });
-					macro3.Body = new Block(LexicalInfo.Empty);
-					block13.Statements = StatementCollection.FromArray(new Statement[] { Statement.Lift(macro3) });
-					handler4.Block = block13;
-					tryStatement4.ExceptionHandlers = ExceptionHandlerCollection.FromArray(new ExceptionHandler[] { handler4 });
-					okStatements[4] = Statement.Lift(tryStatement4);
+					// The user's ok block is spliced in here, inside its own try statement. The
+					// try statement is generated even when the ok block is empty.
+					okStatements[4] = Statement.Lift(GuardHandler(block5, "ok"));
 					// block2 comes last in the OK branch, after the ok block's try statement, so
 					// the loading end runs even when the ok block throws.
 					okStatements[5] = Statement.Lift(Statement.Lift((Statement)block2));
@@ -695,7 +668,9 @@
 					boolLiteral3.Value = true;
 					binary25.Right = boolLiteral3;
 					statusErrorStatements[2] = Statement.Lift(binary25);
-					statusErrorStatements[3] = Statement.Lift(Statement.Lift((Statement)block6));
+					// The staterr block is guarded, so the sync flag after the status branch is
+					// still set when that block throws.
+					statusErrorStatements[3] = LiftHandler(block6, "staterr");
 					block15.Statements = StatementCollection.FromArray(statusErrorStatements);
 					ifStatement2.FalseBlock = block15;
 					// The status branch is the fifth statement of the success closure. The sync
@@ -708,10 +683,14 @@
 					boolLiteral4 = new BoolLiteralExpression(LexicalInfo.Empty);
 					boolLiteral4.Value = true;
 					binary26.Right = boolLiteral4;
-					// Setting the sync flag last in the success closure marks the request as done
-					// only after every update and handler in that closure has run.
+					// Setting the sync flag after the status branch marks the request as finished
+					// only once every update and the ok or staterr block have run.
 					successStatements[5] = Statement.Lift(binary26);
 					block16.Statements = StatementCollection.FromArray(successStatements);
+					// The done block follows the sync flag, so it already sees both flags with
+					// their final values. Nothing is appended when the macro has no done block.
+					if (doneBlock.Statements.Count > 0)
+						block16.Statements.Add(Statement.Lift(GuardHandler(doneBlock, "done")));
 					blockExpression2.Body = block16;
 					binary27.Right = blockExpression2;
 					outerStatements[3] = Statement.Lift(binary27);
@@ -728,13 +707,15 @@
 					typeReference3.Name = "OsaError";
 					parameter2.Type = typeReference3;
 					// The error closure takes one parameter, errcode, of type OsaError. Its body
-					// has four statements.
+					// has four fixed statements and ends with the done block when one was given.
 					blockExpression3.Parameters = ParameterDeclarationCollection.FromArray(false, new ParameterDeclaration[] { parameter2 });
 					block17 = new Block(LexicalInfo.Empty);
 					Statement[] errorStatements = new Statement[4];
 					// The err block runs before the flags change, so inside it both sync and error
 					// flags still hold false.
-					errorStatements[0] = Statement.Lift(Statement.Lift((Statement)block7));
+					// It is guarded, so the flags and the loading end below still follow when it
+					// throws.
+					errorStatements[0] = LiftHandler(block7, "err");
 					binary28 = new BinaryExpression(LexicalInfo.Empty);
 					binary28.Operator = BinaryOperatorType.Assign;
 					// After the err block, both the sync flag and the error flag are set to true.
@@ -750,10 +731,14 @@
 					boolLiteral6.Value = true;
 					binary29.Right = boolLiteral6;
 					errorStatements[2] = Statement.Lift(binary29);
-					// block2 comes last in the error closure, so the loading end also runs when
-					// the request fails.
+					// block2 is the last fixed statement of the error closure, so the loading end
+					// also runs when the request fails.
 					errorStatements[3] = Statement.Lift(Statement.Lift((Statement)block2));
 					block17.Statements = StatementCollection.FromArray(errorStatements);
+					// As in the success closure, the done block comes after everything else and
+					// is left out when the macro has none.
+					if (doneBlock.Statements.Count > 0)
+						block17.Statements.Add(Statement.Lift(GuardHandler(doneBlock, "done")));
 					blockExpression3.Body = block17;
 					binary30.Right = blockExpression3;
 					outerStatements[4] = Statement.Lift(binary30);
@@ -780,6 +765,63 @@
 					// exactly one block.
 					return Yield(2, block18);
 				}
+
+				/// <summary>
+				/// Splices a staterr or err block. A block with statements gets a guard. An empty
+				/// one is lifted as it is, so a handler the body leaves out adds no try statement
+				/// to the generated code.
+				/// </summary>
+				private Statement LiftHandler(Block handlerBlock, string handlerName)
+				{
+					if (handlerBlock.Statements.Count == 0)
+						return Statement.Lift(Statement.Lift((Statement)handlerBlock));
+					return Statement.Lift(GuardHandler(handlerBlock, handlerName));
+				}
+
+				/// <summary>
+				/// Builds a try statement around one handler block. An exception from the block is
+				/// logged through app_err under the handler's name and does not leave the closure,
+				/// so the statements after the handler still run. Every call builds new nodes, so
+				/// the working fields can be reused for the next handler.
+				/// </summary>
+				private TryStatement GuardHandler(Block handlerBlock, string handlerName)
+				{
+					tryStatement4 = new TryStatement(LexicalInfo.Empty);
+					block12 = new Block(LexicalInfo.Empty);
+					block12.Statements = StatementCollection.FromArray(new Statement[] { Statement.Lift(Statement.Lift((Statement)handlerBlock)) });
+					tryStatement4.ProtectedBlock = block12;
+					handler4 = new ExceptionHandler(LexicalInfo.Empty);
+					declaration1 = new Declaration(LexicalInfo.Empty);
+					declaration1.Name = "e";
+					handler4.Declaration = declaration1;
+					// This handler names the exception 'e', so its text can go into the log
+					// message.
+					handler4.Flags = ExceptionHandlerFlags.Untyped;
+					block13 = new Block(LexicalInfo.Empty);
+					macro3 = new MacroStatement(LexicalInfo.Empty);
+					// The message is the handler name followed by e.ToString(). For example, the
+					// ok block logs "reqnmhspapi ok_block: " and the exception text.
+					macro3.Name = "app_err";
+					binary22 = new BinaryExpression(LexicalInfo.Empty);
+					binary22.Operator = BinaryOperatorType.Addition;
+					stringLiteral7 = new StringLiteralExpression(LexicalInfo.Empty);
+					stringLiteral7.Value = "reqnmhspapi " + handlerName + "_block: ";
+					binary22.Left = stringLiteral7;
+					invocation13 = new MethodInvocationExpression(LexicalInfo.Empty);
+					member16 = new MemberReferenceExpression(LexicalInfo.Empty);
+					member16.Name = "ToString";
+					reference38 = new ReferenceExpression(LexicalInfo.Empty);
+					reference38.Name = "e";
+					member16.Target = reference38;
+					invocation13.Target = member16;
+					binary22.Right = invocation13;
+					macro3.Arguments = ExpressionCollection.FromArray(new Expression[] { binary22 });
+					macro3.Body = new Block(LexicalInfo.Empty);
+					block13.Statements = StatementCollection.FromArray(new Statement[] { Statement.Lift(macro3) });
+					handler4.Block = block13;
+					tryStatement4.ExceptionHandlers = ExceptionHandlerCollection.FromArray(new ExceptionHandler[] { handler4 });
+					return tryStatement4;
+				}
 			}
 		}
 	}
